Opening and closing the pause menu should not disturb the loudness of the game's sounds. Today the master volumes are reset while the game's sounds are still playing, and on closing the sounds resume before their own volumes are back, so a quietened scene can jump in level at both ends. The saved volumes are also fragile: a second load before an unload replaces them with the reset ones, and an unload with no load behind it sets both volumes to zero. The game should always get back exactly the levels it had, and an unload with nothing to give back should leave audio alone.

The pause menu borrows the sound engine from the game. On load it copies `SoundMasterVolume` and `MusicMasterVolume` into two fields, calls `ResetMasterVolumes`, builds the version text if it has none, and only then calls `PauseAll`. On unload it calls `ResumeAll` and afterwards writes the two fields back. The ingredients are right, but the order is wrong at both ends, and nothing records whether the two fields currently hold anything meaningful.

Take a scene that has ducked itself to 0.3 for effects and 0.5 for music, and suppose the reset level is 1. Under the present lines the load stores 0.3 and 0.5, raises both masters to 1, and leaves the game's sounds running at that level until the version text is ready and `PauseAll` is reached. On the first load that gap includes the construction of the text, so it is at its longest exactly when the player first pauses. On the way out, `ResumeAll` starts the sounds while the masters are still at 1, and the 0.3 and 0.5 arrive one and two statements later. Whether that is heard depends on how the engine mixes, but the code invites it for no benefit.

The second weakness is in the saved values. If the content is loaded twice without an unload between, the second load reads the masters after the first one has reset them, so it stores 1 and 1 over 0.3 and 0.5. The eventual unload then restores 1 and 1, and the scene's quiet level is gone for good. The existing comment about reading before the reset shows that this danger was understood within one load, but the protection does not reach across two.

The opposite case is an unload that no load preceded. The fields are plain floats, so they start at 0, and the unload writes 0 to both masters and silences the game. `NWSession` creates its pause menu as a field initialiser, so an instance exists even in a session where the player never pauses. Whether the scene base class ever calls the unload hook for such an instance still has to be checked, but correctness here should not hang on that answer.

I could swap a few statements and add a boolean to the scene, and that would work. The trouble is that the rule is about a pair of operations that must mirror each other, and they live in two overrides mixed with base calls, text creation and menu preparation. I prefer to put the state and both halves side by side in a small private nested class, `GameAudioHold`, with `Take` and `Release`. The scene then keeps one field and makes one call in each hook, and anyone changing one half sees the other directly below it. It stays private and nested because nothing suggests that another scene needs it.

Inside `Take` the order becomes save, pause, reset. Saving comes first so that the values are read before anything else touches the engine, and pausing comes before the reset so that the game's sounds have stopped when the level changes. Saving happens only when `isHeld` is false, while pausing and resetting happen on every call. A repeated load therefore still stops sounds that have started since and still puts the menu at the reset level, as it does now. With the example numbers, two loads leave 0.3 and 0.5 saved, and the unload gives them back.

`Release` returns at once when nothing is held. Otherwise it writes both volumes, calls `ResumeAll`, and clears the flag. A stray unload thus leaves the masters where they are instead of setting them to 0. It also no longer calls `ResumeAll`, which is a deliberate difference: without a hold there is nothing of ours to resume, and waking sounds that some other part of the game has paused would be wrong. Clearing the flag lets the next load save fresh values, which matters because the same instance is probably reused for every pause.

The call to `Take` goes where `PauseAll` stands today, between the version text and `menu.Prepare`. Keeping it ahead of `Prepare` means that any sound the menu starts while preparing is not caught by the pause, just as now. Moving the saving and the reset down to that point has a small bonus: if building the text fails, the volumes have not been altered yet. I assume that creating the text does not itself change the master volumes, which seems safe.

One assumption deserves a look in the engine. Restoring before resuming relies on the volume setters reaching paused sounds, or on `ResumeAll` applying the current masters. If the setters only touched sounds that are playing, the resumed ones could keep the menu's level. That would probably be a fault to fix in the engine, but it has to be confirmed before I rely on this order. `HasAudioControl` keeps returning true, and the opening comment needs its wording turned round to match the new sequence.

Tests should pin the levels rather than the calls. Set the masters to 0.3 and 0.5, open the pause menu, close it, and expect those two values again; then do it a second time with different levels to show that the hold is renewed. A repeated load followed by one unload should also yield the first pair, and an unload on a fresh instance should leave both masters unchanged. The order of pausing and resetting is harder to observe from outside, so I would check it by ear or with a recording stand-in if the engine permits one. Existing tests that wait for the current scene to be a `PauseMenuScene` should be unaffected, since the type and its constructor keep their shape.

@@ -1,6 +1,6 @@
 /*
- * Pause menu that, while loaded, pauses all sounds and resets the master volumes, then resumes the
- * sounds and restores the saved volumes when it unloads. Drawing, input and updates are handed to
+ * Pause menu that, while loaded, pauses all sounds and resets the master volumes, then restores the
+ * saved volumes and resumes the sounds when it unloads. Drawing, input and updates are handed to
  * a pause-style UIMenu and its help bar.
  */
 using Microsoft.Xna.Framework;
@@ -16,12 +16,7 @@
     /// </summary>
     public sealed class PauseMenuScene : Scene
     {
-        /// <summary>
-        /// These hold the volumes in effect when the menu loaded, and they are written back on
-        /// unload.
-        /// </summary>
-        private float previousFXVolume;
-        private float previousMusicVolume;
+        private readonly GameAudioHold gameAudio = new GameAudioHold();
         private readonly UIMenu menu;
         private readonly UIMenuHelp menuHelp = new UIMenuHelp();
         private TextSprite version;
@@ -58,28 +53,21 @@
         protected override void OnLoadContent()
         {
             base.OnLoadContent();
-            previousFXVolume = SoundEngine.SoundMasterVolume;
-            previousMusicVolume = SoundEngine.MusicMasterVolume;
-            // The volumes are read before this reset; otherwise the restore on unload would write
-            // back the reset values.
-            SoundEngine.ResetMasterVolumes();
-
             // The version text is built on the first load only and reused on later loads.
             if (version == null)
             {
                 version = MenuUtils.CreateVersionInfoText(RectanglePoint.RightTop);
             }
             
-            SoundEngine.PauseAll();
+            // Taken before the menu is prepared, so that the menu's own sounds are not paused.
+            gameAudio.Take();
             menu.Prepare();
         }
 
         protected override void OnUnloadContent()
         {
             base.OnUnloadContent();
-            SoundEngine.ResumeAll();
-            SoundEngine.SoundMasterVolume = previousFXVolume;
-            SoundEngine.MusicMasterVolume = previousMusicVolume;
+            gameAudio.Release();
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -92,5 +80,52 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Holds the game's audio while the menu is loaded: the sounds are paused and the master
+        /// volumes are kept aside, so that the menu itself plays at the reset volumes.
+        /// </summary>
+        private sealed class GameAudioHold
+        {
+            private bool isHeld;
+            private float fxVolume;
+            private float musicVolume;
+
+            /// <summary>
+            /// Saves the game's volumes, pauses its sounds and resets the master volumes.
+            /// </summary>
+            public void Take()
+            {
+                // While the audio is held, the current volumes are the menu's and not the game's,
+                // so a repeated load must not save them.
+                if (!isHeld)
+                {
+                    fxVolume = SoundEngine.SoundMasterVolume;
+                    musicVolume = SoundEngine.MusicMasterVolume;
+                    isHeld = true;
+                }
+
+                // Paused before the reset, so that no game sound plays at the menu's volume.
+                SoundEngine.PauseAll();
+                SoundEngine.ResetMasterVolumes();
+            }
+
+            /// <summary>
+            /// Restores the saved volumes and resumes the sounds. Does nothing if nothing is held.
+            /// </summary>
+            public void Release()
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+
+                // Restored before the sounds resume, so that they start at their own volume.
+                SoundEngine.SoundMasterVolume = fxVolume;
+                SoundEngine.MusicMasterVolume = musicVolume;
+                SoundEngine.ResumeAll();
+                isHeld = false;
+            }
+        }
     }
 }
